A relabeling only knows its own map. When relabelings sit directly on top of one another, nothing tells a caller where a label finally ends up, and every consumer has to peel the layers and work out the order itself. That is easy to get wrong when one layer's targets are another layer's sources.

It should be possible to ask where a single label goes, to see the combined effect of the whole stack and what lies beneath it, and to get an equivalent construct with at most one relabeling. Existing maps and edge labels must stay as they are.

A Relabeling holds one map and one behaviour, and nothing stops that behaviour from being another Relabeling. Behaviour hands back just the next construct down, and the loop in RefineEdgeLabels applies only this node's map to whatever labels the behaviour reports. The combined effect of a stack therefore exists only implicitly, as the result of refining each layer in turn.

Stacks are likely in practice. The explorer builds a new Relabeling around a looked-up target node when it computes destinations, and if that node is itself a relabeling the result is one more layer. Exploration and the NSHA conversion also read GetMap, which describes a single layer. A consumer that wants the overall picture has to walk down and combine maps on its own.

Combining them is where mistakes creep in. Take an inner layer {a to b}, an outer layer {b to c}, and a behaviour with labels {a, b, d}. Under the present loop the inner node gets {b, d} and the outer node gets {c, d}. Simply pooling the pairs gives {a to b, b to c}, and one pass of that over {a, b, d} yields {b, c, d}, which is wrong because a should have gone all the way to c.

The right rule is that the inner map applies first and its targets are then sent through the outer map, while outer pairs count directly only for labels the inner map does not mention. For the example that gives {a to c, b to c}, and one pass over {a, b, d} yields {c, d}, the same set the two layers produce today. I want this rule written once, next to the data it works on.

The smallest building block is the question of where one label goes. RefineEdgeLabels already answers it inline with ContainsKey, a lookup and an else branch. I give it a public method, Rename, which returns the mapped target or the label itself when the map does not mention it, and I let refinement use it too, so that the alphabet and the combined map cannot drift apart on what unmapped means.

That reuse has one trap. In the present loop a label is dropped only when the map sends it to silent. If the behaviour reports the silent label itself, and it is not a key, the else branch adds it. Testing only whether the renamed label is silent would now drop it, which would be a quiet change of alphabet. The new condition therefore keeps the label when the original one was already silent, and hides it only when the map made it so.

For the stack as a whole, GetCollapsedMap pushes the layers onto a Stack from the outside in, so enumerating it visits the innermost first. It starts from an empty map and lets each layer extend it through a private helper, ApplyAfter. I prefer this to a recursive version because the order of application can be read straight from the loop, and a long chain costs no call depth here.

ApplyAfter also leaves out pairs that map a label to itself. They say nothing, and they arise naturally: with inner {a to b} and outer {b to a}, label a comes back to a while b goes to a, so the combined map is just {b to a}. Over labels {a, b} the layers give {b} and then {a}, and the single map also gives {a}. Dropping such a pair midway is safe, because a label missing from the accumulated map is treated as reaching the next layer unchanged, which is exactly what the pair said.

Silent targets need no special case as long as silent is never a key. The header comment speaks of rejecting that, and the combined keys are drawn only from the keys of the layers. With inner {a to silent} and outer {b to a}, Rename leaves silent alone, so the result is {a to silent, b to a}: a stays hidden, and b becomes visible as a without being hidden in turn.

The rule between actions and exceptions also survives composition. The header comment says the explicit forms forbid turning one into the other, though an exception may become silent. A chain of steps that each obey this obeys it as a whole, since a label that turns silent is not revived by a later layer. The constructor that takes a map should therefore accept every combined map.

Collapse turns the combined map into a construct. If the behaviour is not a relabeling there is nothing to merge and it returns this. If all layers cancel out, such as swapping a and b twice, the combined map is empty and it returns the innermost behaviour instead of wrapping it in a relabeling without pairs. That is why its return type is Construct and not Relabeling. IsNested and InnermostBehaviour expose the two facts it relies on, because a caller reading the combined map needs to know what it applies to.

I make the caller pass the location. A merged construct stands for several layers that may come from different places in a model, and picking one of them silently would be a guess. The new object goes through the normal constructor, so its alphabet probably has to be refined like that of any freshly built construct before its edge labels are read; the comment on Collapse says so.

I considered merging automatically, in the constructors or inside GetMap, and decided against it. Formatting walks the original and new labels and the behaviour of each element, so automatic merging would alter what gets written for a model, and exploration would receive a map that no longer matches the direct behaviour. Keeping it on request leaves the existing members with the meaning their callers depend on. GetCollapsedMap builds a fresh dictionary each time, so a caller may modify the result without touching any layer's own map.

Tests should pin the chain a to b to c, including that b also ends at c, and compare the refined alphabet of the stack with that of the collapsed construct. They should cover a cancelling pair of swaps returning the very same innermost object, a partial cancellation, a hidden label whose name is reused by the outer layer, and three layers to fix the order. One more case belongs to refinement alone: a behaviour that reports the silent label must still pass it through, while a label mapped to silent disappears.

@@ -4,7 +4,9 @@
  * relabeling the silent label. The explicit forms forbid turning actions into exceptions or
  * exceptions into actions, though an exception may be mapped to silent. RefineEdgeLabels pushes
  * the behaviour's labels through the map, Equals compares the maps, and the hash treats the label
- * pairs as an unordered set.
+ * pairs as an unordered set. Relabelings stacked directly on top of one another can be read as a
+ * single map with GetCollapsedMap, or merged into a single construct with Collapse; both leave the
+ * existing layers untouched.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,33 @@
 			return map;
 		}
 		
+		// Gives the label that this relabeling alone turns the given label into. A label that the
+		// map does not mention is returned unchanged.
+		public PelrifenEdgeLabel Rename(PelrifenEdgeLabel label) {
+			PelrifenEdgeLabel newLabel;
+			return GetMap().TryGetValue(label, out newLabel) ? newLabel : label;
+		}
+		
+		// Gives the combined effect of this relabeling and all relabelings directly below it, as a
+		// map on the labels of InnermostBehaviour. Labels that end up unchanged are left out. The
+		// dictionary is built anew on each call, so the caller may modify it.
+		public IDictionary<PelrifenEdgeLabel, PelrifenEdgeLabel> GetCollapsedMap()
+		{
+			// The layers are pushed from the outside in, so the stack enumerates them starting
+			// with the innermost one, which is the order in which they apply to a label.
+			var layers = new Stack<Relabeling>();
+			for(Relabeling r = this; r != null; r = r.behaviour as Relabeling)
+				layers.Push(r);
+			
+			// For example, {a to b} below {b to c} gives {a to c, b to c}.
+			IDictionary<PelrifenEdgeLabel, PelrifenEdgeLabel> combined =
+				new Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabel>();
+			foreach(Relabeling layer in layers)
+				combined = layer.ApplyAfter(combined);
+			
+			return combined;
+		}
+		
 		public override IEnumerable<Construct> Children {
 			get { yield return Behaviour; }
 		}
@@ -130,6 +159,22 @@
 		
 		public PelrifenEdgeLabel[] NewLabels {
 			get { return this.newLabels; }
+		}
+		
+		// True if the behaviour is itself a relabeling, so that Collapse has something to merge.
+		public bool IsNested {
+			get { return behaviour is Relabeling; }
+		}
+		
+		// The first construct below this one that is not a relabeling. Without nesting this is the
+		// same as Behaviour.
+		public Construct InnermostBehaviour {
+			get {
+				Construct inner = behaviour;
+				while(inner is Relabeling)
+					inner = ((Relabeling)inner).behaviour;
+				return inner;
+			}
 		}
 		
 		public Construct Behaviour {
@@ -145,7 +190,6 @@
 			if(edgeLabels == null)
 				edgeLabels = new HashSet<PelrifenEdgeLabel>();
 
-			var labelMap = GetMap();
 			// The behaviour is always refined first. On later calls, if it reports no change, this
 			// node's set is left as is and false is returned.
 			if(behaviour.RefineEdgeLabels(visitedProcesses) || !hasBeenInitialized) {
@@ -155,13 +199,13 @@
 				// this node gets {b, d}: mapped labels are replaced, silent targets are dropped
 				// and unmapped labels are kept.
 				foreach(PelrifenEdgeLabel e in behaviour.EdgeLabels)
-					if(labelMap.ContainsKey(e))
-					{
-						PelrifenEdgeLabel newLabel = labelMap[e];
-						if(newLabel != PelrifenEdgeLabel.Silent)
-							r = edgeLabels.Add(newLabel) || r;
-					}
-					else r = edgeLabels.Add(e) || r;
+				{
+					PelrifenEdgeLabel newLabel = Rename(e);
+					// Only a label that the map turns silent is hidden. A silent label that the
+					// behaviour itself reports is not renamed and is kept.
+					if(newLabel != PelrifenEdgeLabel.Silent || e == PelrifenEdgeLabel.Silent)
+						r = edgeLabels.Add(newLabel) || r;
+				}
 				
 				return r;
 			}
@@ -169,6 +213,24 @@
 			return false;
 		}
 		#endregion
+		
+		// Gives a construct with the same effect on edge labels as this one, but with at most one
+		// relabeling on top of InnermostBehaviour. The location is given to the merged relabeling,
+		// since the layers it stands for may come from different places. A merged relabeling is a
+		// new construct, so its edge labels have to be refined before they are used.
+		public Construct Collapse(ILocation location)
+		{
+			if(!IsNested)
+				return this;
+			
+			var combined = GetCollapsedMap();
+			// The layers can cancel each other out, for example when a and b are swapped twice.
+			// No relabeling is needed then.
+			if(combined.Count == 0)
+				return InnermostBehaviour;
+			
+			return new Relabeling(combined, InnermostBehaviour, location);
+		}
 		
 		public override IEnumerable<Assignment> GetAssignments(int index = 0) {
 			return behaviour.GetAssignments(index);
@@ -231,6 +293,32 @@
 			return Hashing.CombineHashCodes(h, state);
 		}
 		
+		// Gives the map that has the effect of applying the inner map first and this relabeling
+		// second. Pairs that map a label to itself are left out.
+		private IDictionary<PelrifenEdgeLabel, PelrifenEdgeLabel> ApplyAfter(
+			IDictionary<PelrifenEdgeLabel, PelrifenEdgeLabel> inner)
+		{
+			var result = new Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabel>();
+			
+			// A label that the inner map does not mention reaches this relabeling unchanged, so
+			// the pair of this relabeling holds for it directly. For all other labels the inner
+			// map decides what this relabeling gets to see.
+			foreach(var p in GetMap())
+				if(!inner.ContainsKey(p.Key) && !p.Key.Equals(p.Value))
+					result[p.Key] = p.Value;
+			
+			// The targets of the inner map are what this relabeling renames. The silent label is
+			// never renamed, so a label hidden by the inner map stays hidden.
+			foreach(var p in inner)
+			{
+				PelrifenEdgeLabel newLabel = Rename(p.Value);
+				if(!p.Key.Equals(newLabel))
+					result[p.Key] = newLabel;
+			}
+			
+			return result;
+		}
+		
 		private readonly Construct behaviour;
 		private readonly PelrifenEdgeLabel[] originalLabels;
 		private readonly PelrifenEdgeLabel[] newLabels;
